An endpoint is documented as a pair of address and transport, yet callers have no way to ask whether it uses a given transport and must compare scheme text themselves, where letter case is easily missed. Provide a case-insensitive check, callable as UsesTransport, without burdening existing implementers.

The remarks say that an endpoint is an address plus a transport, and that the transport lives in the Scheme property. The interface ends with NetworkSecurity and offers nothing that treats the transport as a question to be answered. Anyone who wants to branch on it has to fetch the scheme and compare strings. Scheme names in URIs are case-insensitive, so the obvious equality operator is subtly wrong, and each caller has to remember that alone.

The direct route would be another member on the interface itself. EndpointDescriptor and the abstract contract class both implement _EndpointDescriptor, so a new member would oblige both to grow, and it would also alter an interface that is exposed to COM. An extension method beside the interface avoids this: every implementer gets it at once and the interface keeps its exact shape. I mark the holding class as not visible to COM, because extension methods are only a convenience for .NET callers. The remarks should point to the check right where transport is explained, otherwise few people will find it.

Take an endpoint whose Scheme is "opc.tcp" and a caller asking about "OPC.TCP". With what exists now, a plain == on the two strings gives false; UsesTransport gives true. For Scheme "http" and the argument "https" the answer is false, since the whole name is compared and not a prefix. The comparison is ordinal, so the current culture has no influence on it.

A null argument is allowed and matches only when Scheme is null too; null and an empty string stay distinct, as they do in ordinary string equality. A null endpoint raises ArgumentNullException, which is clearer than a failure on the property access. The argument is the bare scheme name, so "http:" with its colon does not match "http". Tests should pin down the differing-case match, the "http" and "https" mismatch, both null cases, and a call made through an EndpointDescriptor as well as through the interface.

@@ -19,6 +19,7 @@
     /// <see cref="ResourceDescriptor"/> documentation for more information about these terms.
     /// Transport is specified in the <see cref="ResourceDescriptor.Scheme"/> property of the <see cref="ResourceDescriptor"/>.
     /// Address is specified in the remainder of the properties of the descriptor.
+    /// Use <see cref="EndpointTransportExtension.UsesTransport"/> to determine whether an endpoint uses a particular transport.
     /// </para>
     /// <note type="caution">
     /// An endpoint specifies a starting point for communication. This starting point does not need to be
@@ -119,4 +120,23 @@
         [NotNull, InvalidValue(null, typeof(ArgumentNullException))]
         NetworkSecurity NetworkSecurity { [Description("Security settings used when connecting to the endpoint.")] get; set; }
     } // EndpointDescriptor
+
+    /// <summary>
+    /// Provides transport queries for objects that implement the <see cref="_EndpointDescriptor"/> interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EndpointTransportExtension
+    {
+        /// <summary>
+        /// Determines whether the endpoint uses the transport with the given scheme name (without a colon), ignoring letter case.
+        /// A null scheme name matches only an endpoint that has a null scheme.
+        /// </summary>
+        public static bool UsesTransport([NotNull] this _EndpointDescriptor endpointDescriptor, [CanBeNull] string scheme)
+        {
+            if (endpointDescriptor == null)
+                throw new ArgumentNullException("endpointDescriptor");
+
+            return string.Equals(endpointDescriptor.Scheme, scheme, StringComparison.OrdinalIgnoreCase);
+        }
+    } // EndpointTransportExtension
 } // BriviNex.BaseLib
